Advanced save-name templates cannot cope with a value that is missing. A row without a part number turns "{PartNumber}_{ConfigName}" into a name like "_Long", and several such rows can end up with the same name. Let a placeholder list alternatives separated by a vertical bar, such as "{PartNumber|FileName}", and use the first one that has a value. Plain text should work as a last resort, as in "{Description|SinDescripcion}". Placeholders without a bar must resolve exactly as they do now. A bar inside a property name will now act as a separator, which is acceptable.

The template expander walks the template, cuts out the text between an opening brace and the next closing brace, trims it and appends whatever ResolverTokenPlantilla returns for it. One placeholder therefore means one lookup, and an empty answer is appended as nothing. The only safety net is at the very end: if the whole trimmed result is blank, the base name is used instead. That net does not help when one placeholder is empty and something else in the template still produces text.

Take "{PartNumber}_{ConfigName}" for a document with base name "Base", configuration "Long" and no part number. The first placeholder gives nothing, the underscore is copied and the second gives "Long", so the result is "_Long". It is not blank, so the base name never comes in. Two different parts that both have a configuration called "Long" and no part number produce the same name, which is a poor outcome for an export list.

The user has no way to express a preference today. Writing "{PartNumber|FileName}_{ConfigName}" hands the whole string "PartNumber|FileName" to the token lookup, which matches no known name and reaches the last return, the one that gives a free token back as its own text. The expansion is "PartNumber|FileName_Long" before any later cleaning. With the new behaviour the same template tries PartNumber, finds it empty, takes FileName and gives "Base_Long". If the part number is "P-10", it gives "P-10_Long" and FileName is not looked at.

I put this in a small method, ResolverTokenConAlternativas, between the expander and the existing lookup. Splitting inside ResolverTokenPlantilla would make that method call itself and would mix choosing among values with mapping one name to one value. Another route is to make every empty placeholder fall back to the base name automatically, but that changes names for templates people already use, and an empty configuration or description is often perfectly fine. An explicit separator leaves the decision to whoever writes the template. The vertical bar suits this because Windows does not allow it in file names, so it has little use as literal output.

Placeholders without a bar go straight to the old lookup with the same arguments and their value is returned untouched. I keep that as its own branch on purpose. The loop over alternatives treats whitespace as missing, so a description made only of spaces would become empty text if single placeholders went through it too. Export.cs also calls ResolverPlantillaNombre, and its signature does not move, so that caller compiles as before and gains the alternatives as well.

Plain text as a final alternative needs no extra code, because a free token already comes back as its own text. "{Description|SinDescripcion}" gives "SinDescripcion" when the description is blank. The same rule has a less pleasant side: a misspelled name early in the list always wins, so "{PartNumbr|FileName}" gives "PartNumbr". That matches how a misspelled single placeholder behaves now, and I leave it alone. If every alternative is blank, the placeholder contributes nothing, and the blank-result check at the end still applies.

The one existing meaning that shifts concerns property placeholders. "{CfgProp:A|B}" asks today for a property literally named "A|B"; afterwards it asks for the property A and then falls back to the text "B". Names like that are probably very rare, and an escape syntax would cost more than it returns. Evaluation stops at the first usable value, which matters because a property read probably has to open the source document when it is not already loaded. Properties listed after the winner are never read.

Tests should pin the empty and filled part number cases for "{PartNumber|FileName}_{ConfigName}", the literal default, and a placeholder whose alternatives are all blank next to other text. They should also cover spaces around the bar, since "{PartNumber | FileName}" ought to behave like the compact form; the lookup probably trims each name itself, and a test settles that. Finally, a template with no bar should be checked against its current output, including the fallback to the base name when nothing remains after trimming.

@@ -536,7 +536,9 @@
         /// Expands {token} placeholders from left to right, copying all other characters. For
         /// example, "{FileName}_{ConfigName}_{Date}" with base name "Base" and configuration "Long"
         /// gives "Base_Long_" followed by the current date as yyyyMMdd. A result that is empty
-        /// after trimming falls back to the base name.
+        /// after trimming falls back to the base name. A placeholder may list alternatives separated
+        /// by '|', and the first one with a value is used: "{PartNumber|FileName}" gives "Base" when
+        /// the part number is empty.
         /// </summary>
         private string ResolverPlantillaNombre(
             string template,
@@ -567,7 +569,7 @@
                     if (end > i + 1)
                     {
                         string token = template.Substring(i + 1, end - i - 1).Trim();
-                        sb.Append(ResolverTokenPlantilla(
+                        sb.Append(ResolverTokenConAlternativas(
                             token,
                             sourcePath,
                             configName,
@@ -590,6 +592,42 @@
         }
 
         /// <summary>
+        /// Resolves a placeholder that may hold several alternatives separated by '|', from left to
+        /// right, and returns the first value that is not blank. Later alternatives are not
+        /// evaluated, so their properties are not read. When all of them are blank, the result is an
+        /// empty string.
+        /// </summary>
+        private string ResolverTokenConAlternativas(
+            string token,
+            string sourcePath,
+            string configName,
+            string partNumber,
+            string description,
+            string baseName,
+            string currentSaveName)
+        {
+            // A single token keeps its value untouched, even when that value is only whitespace.
+            if (token.IndexOf('|') < 0)
+                return ResolverTokenPlantilla(token, sourcePath, configName, partNumber, description, baseName, currentSaveName);
+
+            foreach (string alternativa in token.Split('|'))
+            {
+                string valor = ResolverTokenPlantilla(
+                    alternativa,
+                    sourcePath,
+                    configName,
+                    partNumber,
+                    description,
+                    baseName,
+                    currentSaveName);
+                if (!string.IsNullOrWhiteSpace(valor))
+                    return valor;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Maps one token name, matched without regard to case, to its value. Sheet is treated as a
         /// synonym of ConfigName, because drawing rows carry their sheet in the configuration slot.
         /// Ext gives the upper-case extension without a dot, such as "SLDPRT". An unknown token is
@@ -648,6 +686,7 @@
             }
 
             // Permite plantillas simples con tokens en formato libre {NombreLibre}
+            // y un texto fijo como última alternativa: {Description|SinDescripcion}
             return t;
         }
 
